The nickname panel reads the name only when the confirmation prompt closes, so what is sent can differ from what the player agreed to, and a repeated confirm can send it twice. It also opens the prompt for an empty or unchanged name, and the random button can fill in a name over the panel's length limit.

Send exactly the name confirmed, once, and never after the panel is closed or reopened. An empty name should bring back the current one; an unchanged one should just close the panel. Random names should fit the limit, shortened if necessary, and normally differ from the displayed and current names.

The confirm button does two things today: it opens the prompt through ShowCommonTips_2 and registers OnOkHandle for the prompt-close event. It never looks at the name. The name is read later, inside OnOkHandle, from mNick.label.text, which is whatever the label holds when the event arrives. Between the click and the event nothing records what the player was asked about.

That gap matters because onShow rewrites the same label with the stored nick. Suppose the stored nick is "Anna", the player types "Bella" and clicks confirm, and the panel is shown again before the prompt closes. The label is back to "Anna", so the present OnOkHandle passes "Anna" to ChangeNickConfirm although "Bella" was confirmed. If I read the name at the click and keep it, the handler no longer depends on the label at all.

The registration has a weakness of its own. Each click on confirm adds the listener again, and only OnOkHandle clears it. Two clicks before one close leave two registrations, and depending on how the dispatcher walks its list, ChangeNickConfirm may run twice. If a cancelled prompt does not raise the event, a registration also survives, and a later unrelated prompt could trigger a submission. I have not established what the dispatcher or a cancel does, so I want a solution that is correct either way.

One tempting option is to refuse a second click while a name is waiting. That is dangerous: if cancelling raises no event, the waiting name is never cleared by the handler and the confirm button is dead until the panel is reopened. Another is to register only once. That fails too, because removeEvent takes just the event type and so probably clears every listener of that type, including ours when some other panel calls it.

So I keep registering on each click, exactly as now, and make the handler safe to run more than once. A field, mPendingNick, holds the confirmed name. OnOkHandle takes it, sets the field to null, clears the event as it does today, and sends only if there was something to take. A second run finds null and sends nothing. The click handler also resets the field before anything else, so every click starts clean, and it assigns the new name only after ShowCommonTips_2 returns, in case opening one prompt closes another synchronously.

The same field gives closing and reopening a clear meaning. The second button currently just calls SetVisible(false), which leaves any registration able to send later. Going through HideEditor drops the pending name first, and onShow drops it as well for the case where the panel was hidden by some other route. A leftover listener may still fire after that, but it has nothing to send. The observable difference is that agreeing to a prompt after closing the editor no longer renames the player, which is what closing should mean.

Next is whether a prompt should open at all. With an empty label the present code still asks, then passes the empty string on. ChangeNickConfirm may well reject it, but the player has answered a pointless question by then. I put the current nick back into the field instead, which shows that nothing was accepted and gives the player something to edit. I could not justify a new message here, because a text would need a string entry this panel does not own.

An unchanged name is different, since the field is fine and there is simply nothing to do. With "Anna" stored and "Anna" in the label, today's confirm opens the prompt and submits "Anna". Under the new behaviour the panel hides, the same result as the second button. The comparison is exact and case-sensitive, so changing "anna" to "Anna" still counts as a rename and still goes through the prompt.

The comparison has to use the live value. I considered remembering the nick when the panel is shown, but if the panel stays open after a successful rename from "Anna" to "Bella", a remembered "Anna" would make a rename back look unchanged. GetCurrentNick therefore reads User.Nick each time, and onShow uses the same helper, so the field and the check cannot drift apart.

The random button writes the generated name straight into the label. The limits set in onShow are 6 by default, 15 for Vietnam and 12 for English, and they sit on the input as characterLimit, which most likely governs typing rather than direct label writes. On the English version a generated name of 14 characters would be shown and submitted whole, while a player could not type it. PickRandomNick compares each draw with mNick.characterLimit, so it follows whichever limit is in force without repeating the numbers.

A draw is also skipped when it is empty, equals the name on display, or equals the current nick, since each of those makes the button look broken or leads to a confirm with nothing to change. The loop is capped at RandomNickTries, 20 draws, because a small name pool might never satisfy every condition. After that the last draw is used, cut to the limit if it is too long: the 14-character name becomes its first 12 characters. Cutting is a little ugly, but better than a button that does nothing. GetRandomNick is probably a cheap local lookup, and that is worth checking since it may now run several times per click.

I deliberately do not run the character filter over the name at confirm. Generated names may contain a separator that OnValidation refuses from the keyboard, and rejecting those would break suggestions that can be submitted today. One more thing to check on the prefab is whether the input shows a hint text when empty, because the label would then hold that hint and not count as empty. The panel is created through PanelFactory<UiModify>, and nothing here affects construction or the public SetName.

Tests should pin the confirmed name surviving a later label change, one send for two close events, and no send after the second button or a new show. They should also cover an empty label restoring the current nick without a prompt, an unchanged one hiding the panel, and a rename back while the panel stays open. For the random button, a stubbed source returning a long name followed by a fitting one should give the fitting one, a source that only returns 14 characters should give 12 on the English limit, and a source that always repeats the displayed name should still terminate.

@@ -1,7 +1,9 @@
 /*
  * Nickname editing panel with three buttons wired in Initimp. The first asks for confirmation and
- * submits the typed nick once the prompt closes, the second hides the panel, and the third fills
- * in a random nick for the player's sex. Each show reloads the current nick and sets the length
+ * sends the nick read at that click once the prompt closes; an empty nick brings the current one
+ * back and an unchanged one hides the panel, both without a prompt. The second hides the panel and
+ * drops a nick that is still waiting to be sent. The third fills in a random nick for the player's
+ * sex that keeps to the length limit. Each show reloads the current nick and sets the length
  * limit for the release version. It also installs a filter that lets only letters, digits and
  * Chinese characters into the input.
  */
@@ -15,6 +17,10 @@
     {
         private UIInput mNick;
         private List<GameObject> mBtnList;
+        // The nick the player was asked to confirm; null when nothing is waiting to be sent.
+        private string mPendingNick;
+        // Draws made per click of the random button before the last one is taken as it is.
+        private const int RandomNickTries = 20;
         private const PanelID id = PanelID.TeamNameRandomPanel;
 
         public override string GetResPath()
@@ -58,17 +64,14 @@
             switch (index)
             {
                 case 0:
-                    PanelManage.me.ShowCommonTips_2(StringManager.me.GetById(StringIndex.Name177), ErrorID.Def);
-                    // The prompt-close listener is added on each click of this button, and
-                    // OnOkHandle removes it when it fires.
-                    ObserverEvent.AddEventListener(SLG.eEventType.PormoptCloseMsg, OnOkHandle);
+                    AskNickConfirm();
                     break;
                 case 1:
-                    SetVisible(false);
+                    HideEditor();
                     break;
                 case 2:
                     // Only the label text changes; nothing is sent until the confirm path runs.
-                    mNick.label.text = DataMgr.DataManager.getLoginData().GetRandomNick(Client.Data.UserData.me.player.User.Sex);
+                    SetName(PickRandomNick());
 
                     break;
                 default:
@@ -77,18 +80,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens the confirm prompt for the nick in the input and remembers that nick for
+        /// OnOkHandle. No prompt is opened when there is no new nick to send.
+        /// </summary>
+        private void AskNickConfirm()
+        {
+            mPendingNick = null;
+            string nick = mNick.label.text;
+            if (string.IsNullOrEmpty(nick) || nick.Trim().Length == 0)
+            {
+                // The current nick is put back so that the player has something to edit.
+                SetName(GetCurrentNick());
+                return;
+            }
+            if (nick == GetCurrentNick())
+            {
+                HideEditor();
+                return;
+            }
+
+            PanelManage.me.ShowCommonTips_2(StringManager.me.GetById(StringIndex.Name177), ErrorID.Def);
+            mPendingNick = nick;
+            // The prompt-close listener is added on each confirm, and OnOkHandle removes it when
+            // it fires. Extra calls do no harm because the pending nick is sent only once.
+            ObserverEvent.AddEventListener(SLG.eEventType.PormoptCloseMsg, OnOkHandle);
+        }
+
+        private void HideEditor()
+        {
+            // Closing the editor gives up a nick that is still waiting for its prompt.
+            mPendingNick = null;
+            SetVisible(false);
+        }
+
         void OnOkHandle(ObserverEventArgs args)
         {
-            // The prompt-close listener is cleared before the typed label text is passed to
-            // ChangeNickConfirm.
+            // The pending nick is taken and the prompt-close listener is cleared before anything
+            // is passed to ChangeNickConfirm.
+            string nick = mPendingNick;
+            mPendingNick = null;
             SLG.GlobalEventSet.me.removeEvent(SLG.eEventType.PormoptCloseMsg);
-            DataMgr.DataManager.getTeamInfoData().ChangeNickConfirm(mNick.label.text);
+            if (nick != null)
+            {
+                DataMgr.DataManager.getTeamInfoData().ChangeNickConfirm(nick);
+            }
         }
 
         protected override void onShow()
         {
             base.onShow();
-            SetName(Client.Data.UserData.me.player.User.Nick);
+            // A nick left from an earlier show must not be sent by a prompt that closes later.
+            mPendingNick = null;
+            SetName(GetCurrentNick());
             // The default limit of 6 is set first so that the version checks below can override
             // it: 15 for Vietnam and 12 for English.
             mNick.characterLimit = 6;
@@ -124,6 +168,36 @@
 
         }
 
+        private string GetCurrentNick()
+        {
+            return Client.Data.UserData.me.player.User.Nick;
+        }
+
+        /// <summary>
+        /// Draws random nicks until one fits the length limit and differs from both the shown and
+        /// the current nick. When no draw does, the last one is used, cut to the limit.
+        /// </summary>
+        private string PickRandomNick()
+        {
+            int limit = mNick.characterLimit;
+            string shown = mNick.label.text;
+            string nick = null;
+            for (int i = 0; i < RandomNickTries; i++)
+            {
+                nick = DataMgr.DataManager.getLoginData().GetRandomNick(Client.Data.UserData.me.player.User.Sex);
+                if (!string.IsNullOrEmpty(nick) && nick.Length <= limit && nick != shown && nick != GetCurrentNick())
+                {
+                    return nick;
+                }
+            }
+
+            if (nick != null && nick.Length > limit)
+            {
+                nick = nick.Substring(0, limit);
+            }
+            return nick;
+        }
+
         public void SetName(string name)
         {
             mNick.label.text = name;
